When an age or birth date limit rejects someone, nobody can find out why afterwards. The result holds only the reason and the violated limit, not the age that was worked out. Limits whose lower bound lies above the upper one reject everybody without any hint, and a due day before the birthday looks like an ordinary "too young". Please make these cases diagnosable for support. Output must be off by default and must not contain birth dates. Match results stay as they are. The argument errors for a wrong mismatch reason should also name the parameter and the value received.

The two Matches methods decide whether a person falls inside the limits, and today they decide silently. In the age version the calculated age lives in a local variable and is dropped as soon as the method returns. The comment there says it outright: the result carries the limit that was violated, not the calculated age. So a rejection with OlderThan and 15 tells me the maximum was 15, but not whether the person came out as 16 or as 116 because of a mistyped birth year.

I know that the contact selection form passes on only the Matches flag in at least one place, so even the reason can be lost on the way to the user. The useful moment to record the facts is therefore inside the decision itself, where the gender, the age and both effective bounds are at hand.

The second gap is in the constructors. They copy their arguments into fields and never look at them together. Take general limits of 6 to 15 with a female minimum of 18 and no female maximum. The unset female maximum falls back to 15, so the female range becomes 18 to 15. A woman of 20 is refused as OlderThan 15, and a girl of 14 is refused as YoungerThan 18. Nobody can match, and each refusal on its own looks perfectly reasonable.

The third gap is a due day that lies before the birthday. That makes the calculated age negative, say -1, and with a minimum of 6 the answer is YoungerThan 6, exactly what a five-year-old gets. One case is a data entry problem and the other is a correct refusal, and today they cannot be told apart.

One option is to put the calculated age on the match result. I decide against that because the class is serializable, so an extra field could disturb data that is stored or sent elsewhere, and it would do nothing for contradictory limits. Changing the existing age value to mean the calculated age is worse: callers receive the violated limit there now and may well show it to the user.

Throwing from the constructor on contradictory limits is tempting, but it would turn a product that merely cannot be sold into a failure wherever its limits are loaded. That is a change of behaviour rather than a diagnostic, so a warning is the right strength. The limits keep their values and Matches keeps giving the same answers.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name starts with its level at Off, so nothing appears until somebody asks for it. That matters because Matches is probably run over whole lists of contacts, where a line per refusal would be noise. I expose the source through a public property so that a host or a test can set the level and attach a listener in code, without depending on how configuration files are read.

I keep the message texts in one small static class, AgeLimitsTrace, shared by both kinds of limits. Contradictory limits and a negative age are warnings, because they point to bad data. An ordinary mismatch is only information, because refusing someone is the normal job of this code. Someone hunting for bad master data can set the level to Warning and skip the everyday refusals.

With the level at Information, a male person of 17 checked against 6 to 15 still gets OlderThan with 15, and the trace now says that the calculated age is 17 and the allowed range is 6 to 15. For an age of -1 against the same limits the result is still YoungerThan with 6, but two entries appear: a warning that the due day lies before the birthday, and then the mismatch itself. A missing upper limit is written as "open" rather than as an empty gap in the sentence.

Birth dates stay out of the messages. For age limits the calculated age is enough to explain the outcome, and for date limits the reason together with the allowed range says which side was missed. The negative age warning names the due day and the age only. Trace files tend to be copied around, so I accept the slightly thinner date message.

In the constructors I check the general range first, and a gender range only if at least one bound of its own is set. Without that condition a plain general range of 20 to 10 would be announced three times for a single mistake. An unset gender bound is filled from the general one, which is what catches the 18 to 15 example. Equal bounds are not contradictory: both limits are inclusive, so 18 to 18 is a valid range, and the check uses a strict comparison. An open upper age, or either date bound being open, never triggers it. Objects restored by a serializer that skips the constructor will not warn at that point, although their mismatches are still traced.

The two result constructors have a diagnostic flaw of their own. They call ArgumentException with "mismatchReason" as the only argument, and that argument is the message, not the parameter name. Passing BornAfter together with an age today gives an exception whose message is just "mismatchReason" and whose ParamName is null. With the new text the message says that OlderThan or YoungerThan is expected and that BornAfter arrived, and ParamName is filled in. The exception type and the conditions stay the same, so only code that compares the message text would notice, and that seems unlikely.

The order of the checks must not move. The maximum is still tested before the minimum, and toDate before fromDate, so for contradictory limits the reported reason is the same as before. The mismatch trace calls sit directly before the existing returns, the negative age warning sits before both checks, and none of them has any influence on what is returned.

A test should attach a listener to the source, raise its level and assert on event type and content: a warning for the female range 18 to 15, none for 18 to 18, and exactly one for a contradictory general range without gender bounds. It should also check that a mismatch entry contains the calculated age, that a negative age adds a warning, and that nothing is written at the default level. For the exceptions, ParamName and the received value in the message are worth pinning down. Since the source is shared by the whole process, such a test has to restore the level and remove its listener when it is done.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TorvoZo.Oss.Common.Attributes
 {
@@ -67,7 +68,7 @@
 			// Age mismatches carry an age, so only OlderThan and YoungerThan are accepted here;
 			// the date reasons use the other constructor.
 			if (mismatchReason != AgeLimitsMismatchReasons.OlderThan && mismatchReason != AgeLimitsMismatchReasons.YoungerThan)
-				throw new ArgumentException("mismatchReason");
+				throw new ArgumentException("An age mismatch must be OlderThan or YoungerThan, but was " + mismatchReason + ".", "mismatchReason");
 
 			_mismatchReason = mismatchReason;
 			_age = age;
@@ -81,13 +82,76 @@
 		{
 			// Date mismatches carry a date, so only BornAfter and BornBefore are accepted here.
 			if (mismatchReason != AgeLimitsMismatchReasons.BornAfter && mismatchReason != AgeLimitsMismatchReasons.BornBefore)
-				throw new ArgumentException("mismatchReason");
+				throw new ArgumentException("A date mismatch must be BornAfter or BornBefore, but was " + mismatchReason + ".", "mismatchReason");
 
 			_mismatchReason = mismatchReason;
 			_date = date;
 			_matches = false;
 		}
 
+	}
+
+	/// <summary>
+	/// Writes diagnostics on age and date limits to a trace source that stays silent until it is switched on.
+	/// </summary>
+	public static class AgeLimitsTrace
+	{
+		// Without any configuration the level of a new trace source is Off.
+		private static readonly TraceSource _source = new TraceSource("AgeLimits");
+
+		/// <summary>
+		/// Gets the trace source, so that a host can set its level and attach listeners.
+		/// </summary>
+		public static TraceSource Source
+		{
+			get { return _source; }
+		}
+
+		/// <summary>
+		/// Warns about limits nobody can match, because the lower limit lies above the upper limit.
+		/// </summary>
+		internal static void ContradictoryLimits(string scope, object lower, object upper)
+		{
+			_source.TraceEvent(TraceEventType.Warning, 1,
+				"Contradictory {0} limits: lower limit {1} lies above upper limit {2}, nobody can match.",
+				scope, lower, upper);
+		}
+
+		/// <summary>
+		/// Warns about a due day before the birthday, which otherwise looks like a person who is too young.
+		/// </summary>
+		internal static void NegativeAge(long age, Date dueDay)
+		{
+			_source.TraceEvent(TraceEventType.Warning, 2,
+				"Due day {0} lies before the birthday, the calculated age is {1}.",
+				dueDay, age);
+		}
+
+		/// <summary>
+		/// Reports an age mismatch together with the calculated age and the limits that were applied.
+		/// </summary>
+		internal static void AgeMismatch(AgeLimitsMismatchReasons reason, GenderType genderType, long age, long minAge, Nullable<long> maxAge)
+		{
+			_source.TraceEvent(TraceEventType.Information, 3,
+				"Age limits mismatch {0}: gender {1}, calculated age {2}, allowed {3} to {4}.",
+				reason, genderType, age, minAge, Describe(maxAge));
+		}
+
+		/// <summary>
+		/// Reports a date mismatch together with the limits that were applied.
+		/// </summary>
+		internal static void DateMismatch(AgeLimitsMismatchReasons reason, GenderType genderType, Nullable<Date> fromDate, Nullable<Date> toDate)
+		{
+			// The birth date is personal data and is left out on purpose.
+			_source.TraceEvent(TraceEventType.Information, 4,
+				"Date limits mismatch {0}: gender {1}, allowed birth dates {2} to {3}.",
+				reason, genderType, Describe(fromDate), Describe(toDate));
+		}
+
+		private static object Describe(object limit)
+		{
+			return limit ?? "open";
+		}
 	}
 
 	/// <summary>
@@ -114,6 +178,21 @@
 			_femaleMaxAgeIncluded = femaleMaxAgeIncluded;
 			_maleMinAgeIncluded = maleMinAgeIncluded;
 			_maleMaxAgeIncluded = maleMaxAgeIncluded;
+
+			WarnIfContradictory("general age", minAgeIncluded, maxAgeIncluded);
+
+			// A gender range is only checked if it has a bound of its own; the other bound falls
+			// back to the general one, as in Matches.
+			if (femaleMinAgeIncluded != null || femaleMaxAgeIncluded != null)
+				WarnIfContradictory("female age", femaleMinAgeIncluded ?? minAgeIncluded, femaleMaxAgeIncluded ?? maxAgeIncluded);
+			if (maleMinAgeIncluded != null || maleMaxAgeIncluded != null)
+				WarnIfContradictory("male age", maleMinAgeIncluded ?? minAgeIncluded, maleMaxAgeIncluded ?? maxAgeIncluded);
+		}
+
+		private static void WarnIfContradictory(string scope, long minAge, Nullable<long> maxAge)
+		{
+			if (maxAge != null && minAge > maxAge.Value)
+				AgeLimitsTrace.ContradictoryLimits(scope, minAge, maxAge);
 		}
 
 		/// <summary>
@@ -162,14 +241,24 @@
 			// Calculate the age we have to check
 			var calculatedAge = CalculateAge(birthDay, dueDay);
 
+			if (calculatedAge < 0)
+				AgeLimitsTrace.NegativeAge(calculatedAge, dueDay);
+
 			// The maximum is checked first, so when both limits fail OlderThan is reported. Both
 			// bounds are inclusive: age 18 with a maximum of 18 still matches.
 			if (maxAge != null && calculatedAge > maxAge.Value)
+			{
+				AgeLimitsTrace.AgeMismatch(AgeLimitsMismatchReasons.OlderThan, genderType, calculatedAge, minAge, maxAge);
 				return new AgeLimitsMatchResult(AgeLimitsMismatchReasons.OlderThan, maxAge.Value);
-
-			// The result carries the limit that was violated, not the calculated age.
+			}
+
+			// The result carries the limit that was violated, not the calculated age; the
+			// calculated age is only written to the trace.
 			if (calculatedAge < minAge)
+			{
+				AgeLimitsTrace.AgeMismatch(AgeLimitsMismatchReasons.YoungerThan, genderType, calculatedAge, minAge, maxAge);
 				return new AgeLimitsMatchResult(AgeLimitsMismatchReasons.YoungerThan, minAge);
+			}
 
 			return new AgeLimitsMatchResult();
 		}
@@ -217,6 +306,21 @@
 			_femaleToDate = femaleToDate;
 			_maleFromDate = maleFromDate;
 			_maleToDate = maleToDate;
+
+			WarnIfContradictory("general birth date", fromDate, toDate);
+
+			// A gender range is only checked if it has a bound of its own; the other bound falls
+			// back to the general one, as in Matches.
+			if (femaleFromDate != null || femaleToDate != null)
+				WarnIfContradictory("female birth date", femaleFromDate ?? fromDate, femaleToDate ?? toDate);
+			if (maleFromDate != null || maleToDate != null)
+				WarnIfContradictory("male birth date", maleFromDate ?? fromDate, maleToDate ?? toDate);
+		}
+
+		private static void WarnIfContradictory(string scope, Nullable<Date> fromDate, Nullable<Date> toDate)
+		{
+			if (fromDate != null && toDate != null && fromDate.Value > toDate.Value)
+				AgeLimitsTrace.ContradictoryLimits(scope, fromDate, toDate);
 		}
 
 		/// <summary>
@@ -246,10 +350,16 @@
 			// The upper date bound is checked first, so a birth date outside both bounds reports
 			// BornAfter. Both bounds are inclusive.
 			if (toDate != null && birthDay > toDate.Value)
+			{
+				AgeLimitsTrace.DateMismatch(AgeLimitsMismatchReasons.BornAfter, genderType, fromDate, toDate);
 				return new AgeLimitsMatchResult(AgeLimitsMismatchReasons.BornAfter, toDate);
+			}
 
 			if (fromDate != null && birthDay < fromDate.Value)
+			{
+				AgeLimitsTrace.DateMismatch(AgeLimitsMismatchReasons.BornBefore, genderType, fromDate, toDate);
 				return new AgeLimitsMatchResult(AgeLimitsMismatchReasons.BornBefore, fromDate);
+			}
 
 			return new AgeLimitsMatchResult();
 		}
